Several survival and tutorial tests can pass although the thing they describe never happened. The best-waves test holds even if a quit run never stores a number. The Back key test does not see that the tutorial was offered first, nor that a later run is not asked again. Tutorial steps are checked without noticing old prompts left on screen, missing shots, or a step passed by the wrong action. Make these tests fail in such cases, keeping everything they check today, so that a green run means the behaviour is there.

The fault here is in the logic of the tests, not in the game as far as I can tell. Several of them look only at the end state, and that end state can come about without the behaviour the test is named after. I want each to pin the state just before the action as well, or to try the case where doing nothing gives a different answer.

The survival quit test is the clearest. It stores 4 as the best number, kills until WaveLeft reads 003, quits, and expects "Waves: 2" and a stored 4. If the game keeps the larger number, 4 stays. If the game never writes anything when a run is quit, 4 also stays. The check cannot tell a correct rule from a missing one.

The case that separates them is a stored number below the waves finished. With 1 stored and two waves done, a game that keeps the larger number ends at 2, and one that writes nothing ends at 1. So I add that as a second test and leave the first with its name and both its checks. The two share the whole walk through the level, so that moves into QuitInTheThirdWave, which takes the number to store. It also checks that the scene really is Survival01 before any wave is killed.

That new expectation is the one I am least able to prove from here. A best number of waves has little meaning unless an unfinished run can set it, so 2 is very probably what the game intends. If the first run gives 1, that is a finding about the game and not a reason to lower the expected number.

The offer test has a similar hole in its Back key half. It picks the sub-level in a new run, sends Escape, waits and expects StoreMenu. The first half shows that an answered offer makes the same pick go to the store by itself. So if the answer leaked from the earlier run into the new one, the scene could be StoreMenu with no offer ever on screen, and Escape would have answered nothing.

I therefore check the offer before Escape in the same way as before No: the scene is GameLevelSelect and both answers are shown. Both places use AssertOffered, which also requires hasTeaching not to be 1 yet. Elsewhere in the tests a 1 there is set to mean that the offer has been answered, so a 1 while it is still up would make the later check of that value worthless.

The same half ends by restarting and reading hasTeaching. The stored value is only half of what matters to a player; the other half is that the next pick is not interrupted. The No half already walks the menu again after a restart, so I let the Back half do so too, with the same waits, and keep the reading of hasTeaching right after the restart. I also check the exception count there, because only the No half has that check at present.

In the tutorial walk-through the prompts are checked unevenly. At step 4 the test wants TeachingAim shown and TeachingStep gone, but at step 10 it asks only for TeachingReload, at step 12 only for TeachingSwitch and at step 14 only for TeachingGrenade. A prompt left behind passes from step 10 on. With TeachingStep still up beside TeachingReload, the present condition is true. AssertStep compares "10 TeachingReload" with "10 TeachingStep TeachingReload" and fails, and the message names the leftover.

Adding one more negated Shown to each condition would cover that pair, but it would miss any other leftover, and a failed Assert.True on a joined condition does not say which part was wrong. Comparing one string built from the step and all prompts shown is shorter at each place and stricter. TeachingEnemy stays outside the list, because it stands beside TeachingFire at step 6 and would break the rule of one prompt per step; it keeps its own check.

The firing step needs a before and an after. The test expects the enemy's HP to be at or below zero after holding Fire, without having seen it above zero, and it never looks at the shot counter. I check just before the tap that the enemy is alive and the counter reads "TS:0", and after the hold that it no longer does. This also gives weight to the other tutorial test, which uses "TS:0" as its evidence that Fire did not shoot: a counter that never moved would satisfy it every time.

I considered a similar before and after on BulletA around the reload, since "30/90" is also what a full magazine shows in the other test. I leave it alone: the reserve still reads 90 after the reload, and I am not sure how the tutorial counts that weapon's rounds or which weapon is in hand at that point. The check stays exactly as it is, and the shot counter carries the evidence that firing happened.

The test about steps waiting for their own action has an ordering problem. After the early touch it waits one second, touches, holds Fire, makes the short drag, and only then looks for step 4. If that touch came too soon to count, the held Fire could be what moves step 2 on, and the result would still be 4. I look at the step straight after the touch, and lengthen the wait to 1.1, the value the walk-through uses for the same delay. Fire and the short drag then each get a second to take effect and a check of their own, so a late step forward is caught as well. The counter and the magazine are read after Fire and again after the drag.

That test stops at step 4, so the reload, switch and grenade steps are never shown to wait for anything. The walk-through passes through them anyway, so AssertWaits touches the screen there, waits a second and requires the same step and prompt. The touch is the one that moved the earlier steps on, which makes it the likeliest wrong action to slip through. I do not do this at step 8, where a touch is the right action. These are probably safe expectations, but the added seconds in the later steps still have to be checked in a run.

No check is loosened: every joined condition I replace is implied by the stricter comparison, or keeps its remaining part beside it. The cost is a few more simulated seconds in the walk-through, one more survival run and one more trip through the menu. What the tests should pin down afterwards is simple: a quit run raises a lower best number and leaves a higher one, Back answers an offer that was really there, and each tutorial step shows only its own prompt until its own action is done.

@@ -18,6 +18,39 @@
 	static string Text(string name) { return LevelTests.Text(name); }
 	static int Step { get { return LevelTests.Control.teachingStep; } }
 	static bool Until(GameRun run, System.Func<bool> test, float seconds) { return LevelTests.Until(run, test, seconds); }
+
+	// The tutorial's prompts, of which a step shows one; TeachingEnemy stands beside TeachingFire and
+	// is checked on its own.
+	static readonly string[] Prompts =
+	{
+		"TeachingStep", "TeachingAim", "TeachingFire", "TeachingReload", "TeachingSwitch", "TeachingGrenade"
+	};
+
+	/// <summary>
+	/// Checks the step and that the named prompt is the only one of Prompts shown, so a prompt left
+	/// behind by an earlier step fails and is named.
+	/// </summary>
+	static void AssertStep(int step, string prompt)
+	{
+		Assert.Equal(step + " " + prompt, Step + " " + string.Join(" ", Prompts.Where(Shown).ToArray()));
+	}
+
+	// A step that asks for a button: neither a touch beside the button nor a second's wait goes on.
+	static void AssertWaits(GameRun run, int step, string prompt)
+	{
+		AssertStep(step, prompt);
+		Touch(run);
+		run.Wait(1);
+		AssertStep(step, prompt);
+	}
+
+	// The tutorial offer is up over the level select and no answer is stored yet.
+	static void AssertOffered(GameRun run)
+	{
+		Assert.Equal("GameLevelSelect", run.Scene);
+		Assert.True(Shown("TeachingYes") && Shown("TeachingNo"));
+		Assert.NotEqual(1, ConstInstance.hasTeaching);
+	}
 
 	/// <summary>
 	/// Puts 9999 damage on every enemy LevelTests.Enemies finds, so each wave ends as soon as its
@@ -97,27 +130,45 @@
 	[Fact]
 	public void ASurvivalDeathCountsTheWavesFinishedAndTheBestNumberStays()
 	{
+		QuitInTheThirdWave(4);
+		Assert.Equal("Waves: 2", Text("Result_0"));
+		Assert.Equal(4, ConstInstance.SubLevelData[1][0][0][1]);
+	}
+
+	// The other half of the test above: a higher number would also stay if a quit run stored nothing.
+	[Fact]
+	public void ASurvivalDeathPastTheBestNumberRaisesItToTheWavesFinished()
+	{
+		QuitInTheThirdWave(1);
+		Assert.Equal("Waves: 2", Text("Result_0"));
+		Assert.Equal(2, ConstInstance.SubLevelData[1][0][0][1]);
+	}
+
+	/// <summary>
+	/// Opens Survival01 with the given best number of waves stored, kills the first two waves and
+	/// quits from the pause menu in the third.
+	/// </summary>
+	static void QuitInTheThirdWave(int best)
+	{
 		GameRun run = new GameRun();
 		run.Wait(2);
 		ConstInstance.gameMode = GameMode.Survival;
-		ConstInstance.SubLevelData[1][0][0][1] = 4;
+		ConstInstance.SubLevelData[1][0][0][1] = best;
 		LevelLoadFade.FadeAndLoadLevel("Survival01", 0.5f);
 		run.Wait(4.5f);
+		Assert.Equal("Survival01", run.Scene);
 		// WaveLeft at 003 means the third wave has begun, so quitting now counts two waves.
 		Assert.True(Until(run, () => { KillAll(); return Text("WaveLeft") == "003"; }, 30));
 		run.Tap("PauseButton");
 		run.Tap("Quit");
 		run.Wait(4.5f);
-		Assert.Equal("Waves: 2", Text("Result_0"));
-		Assert.Equal(4, ConstInstance.SubLevelData[1][0][0][1]);
 	}
 
 	[Fact]
 	public void TheTutorialIsOfferedInsteadOfTheStoreUntilNoOrBackAnswersIt()
 	{
 		GameRun run = SubLevel();
-		Assert.Equal("GameLevelSelect", run.Scene);
-		Assert.True(Shown("TeachingYes") && Shown("TeachingNo"));
+		AssertOffered(run);
 		run.Tap("TeachingNo");
 		run.Wait(1.5f);
 		Assert.Equal("StoreMenu", run.Scene);
@@ -127,12 +178,20 @@
 		run.Wait(0.5f);
 		Assert.Equal("StoreMenu", run.Scene);
 		run = SubLevel();
+		// The offer has to be up again in a new game; with the No answer still kept, the store would
+		// come without Escape.
+		AssertOffered(run);
 		// Escape, the Back key, also answers the offer with the store.
 		run.Player.Run("key Escape");
 		run.Wait(1.5f);
 		Assert.Equal("StoreMenu", run.Scene);
-		run.Restart();
+		Assert.Equal(0, EngineHost.ExceptionCount);
+		// This answer is kept as No is: the restarted run is not asked again.
+		run = run.Restart();
 		Assert.Equal(1, ConstInstance.hasTeaching);
+		run = SubLevel(run);
+		run.Wait(0.5f);
+		Assert.Equal("StoreMenu", run.Scene);
 	}
 
 	[Fact]
@@ -146,36 +205,43 @@
 		// leaves the step at 2.
 		run.Wait(1.1f);
 		Touch(run);
-		Assert.True(Step == 4 && Shown("TeachingAim") && !Shown("TeachingStep"));
+		AssertStep(4, "TeachingAim");
 		// A long drag is the aim this step waits for; a short one, as in the next test, leaves it
 		// at 4.
 		run.Player.Run("drag 50 50 400 250 0.5");
 		Assert.True(Until(run, () => Step == 6, 10));
-		Assert.True(Shown("TeachingFire") && Shown("TeachingEnemy") && !Shown("TeachingAim"));
+		AssertStep(6, "TeachingFire");
+		Assert.True(Shown("TeachingEnemy"));
 		// Takes a stopped enemy and checks that it keeps still for a second, so its screen point
 		// still holds when it is tapped.
 		EnemyAI_Base enemy = LevelTests.Enemies<EnemyAI_Base>().First(e => e.Stop());
 		Vector3 at = enemy.transform.position, s = Camera.main.WorldToScreenPoint(enemy.collider.bounds.center);
 		run.Wait(1);
 		Assert.Equal(at, enemy.transform.position);
+		// Alive and no shot counted yet, so the death and the count below come from the Fire held.
+		Assert.True(enemy.GetComponent<EnemyDoing>().HP > 0);
+		Assert.Equal("TS:0", Text("TotalShot"));
 		// Taps the enemy's screen point scaled down by 2.1, then holds Fire until the enemy is
 		// dead at step 7.
 		run.Player.Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", s.x / 2.1f, s.y / 2.1f));
 		run.Player.Run("hold Fire 1");
 		Assert.Equal(7, Step);
 		Assert.True(enemy.GetComponent<EnemyDoing>().HP <= 0);
+		// The counter moves here, which is what makes its TS:0 in the next test mean no shot.
+		Assert.NotEqual("TS:0", Text("TotalShot"));
 		run.Wait(2.2f);
-		Assert.True(Step == 8 && !Shown("TeachingFire"));
+		AssertStep(8, "TeachingStep");
 		Assert.Equal("GUI/teaching_step2", GameObject.Find("TeachingStep").guiTexture.texture.name);
 		run.Wait(1);
 		Touch(run);
-		Assert.True(Step == 10 && Shown("TeachingReload"));
+		// From here each step wants its button; the touch that passed step 8 no longer goes on.
+		AssertWaits(run, 10, "TeachingReload");
 		run.Tap("Reload");
 		run.Wait(2.2f);
-		Assert.True(Step == 12 && Shown("TeachingSwitch"));
+		AssertWaits(run, 12, "TeachingSwitch");
 		Assert.Equal("30/90", Text("BulletA"));
 		run.Tap("WeaponA");
-		Assert.True(Step == 14 && Shown("TeachingGrenade"));
+		AssertWaits(run, 14, "TeachingGrenade");
 		run.Tap("Grenade");
 		Assert.Equal(15, Step);
 		Assert.Equal("1", Text("BulletC"));
@@ -204,13 +270,22 @@
 		// Fire and a touch before the first step's delay is over leave the step at 2.
 		run.Tap("Fire");
 		Touch(run);
-		Assert.Equal(2, Step);
-		run.Wait(1);
-		Touch(run);
+		AssertStep(2, "TeachingStep");
+		Assert.Equal("TS:0", Text("TotalShot"));
+		// Past the delay the touch alone goes on; seen before Fire is held, which is a touch too and
+		// could pass the step in its place.
+		run.Wait(1.1f);
+		Touch(run);
+		AssertStep(4, "TeachingAim");
+		// Fire and the short aim are tried one by one, each with a second for a late step to show.
 		run.Player.Run("hold Fire 0.5");
+		run.Wait(1);
+		AssertStep(4, "TeachingAim");
+		// No shot is counted and the magazine is full, so the Fire held at step 4 did not shoot.
+		Assert.Equal(new[] { "TS:0", "30/90" }, new[] { "TotalShot", "BulletA" }.Select(Text));
 		run.Player.Run("drag 50 50 60 55 0.3");
-		Assert.Equal(4, Step);
-		// No shot is counted and the magazine is full, so the Fire held at step 4 did not shoot.
+		run.Wait(1);
+		AssertStep(4, "TeachingAim");
 		Assert.Equal(new[] { "TS:0", "30/90" }, new[] { "TotalShot", "BulletA" }.Select(Text));
 		// Pause ends the tutorial and goes on to the chosen level at step 19.
 		run.Tap("PauseButton");
